A record stores the number of another record in SQYLJGBH, but nothing in the class can say which record that is. Every caller has to compare the strings itself, and a bare comparison also matches two unset values or a record that names itself. We want a record to answer whether it refers to a given record, to pick the one it refers to out of a set (nothing if there is none), and to list those that refer to it. An empty SQYLJGBH, or one equal to the record's own YLJGBH, counts as no reference. Storing and reading values must stay as it is.

The header says that relations to other records exist only as string values held in fields. SQYLJGBH is one of these: it sits beside YLJGBH, and the comment on its field says the class checks no link between the two. The property setters confirm it, since each one just assigns the value to its field. So the class carries the data for a link from one record to another, yet offers no way to use it.

What a caller can do today is compare a.SQYLJGBH with b.YLJGBH directly. That is fine when both are filled. It goes wrong when they are not: a new record reads null for both, and null equals null in C#, so two blank records look linked. The same happens with two empty strings. The rule for what counts as a reference therefore belongs in the class that owns both fields, not in each place that needs an answer.

I want one method that decides and two that search with it. RefersTo takes another record and returns a bool. FindReferred goes through a set of records and returns the one this record refers to. FindReferring goes through a set and returns every record that refers to this one. Both searches call RefersTo, so the rule is written once and the two directions cannot disagree.

An alternative is to have the SQYLJGBH setter check the value, since the existing comment points at the missing check. I reject that. The setter knows only its own record, so it cannot tell whether the number exists elsewhere, and the order in which YLJGBH and SQYLJGBH are assigned would start to matter. It would also break the promise in the header that setters store exactly what they are given. A property holding the referred record itself is no better, because someone would have to fill it and keep it in step with the string.

I also prefer methods to a read-only property for the yes or no answer. Model classes like this are probably filled or written out by code that walks their public properties, and an extra property could turn up there as an unknown column or value. Methods stay out of that path, and no field or existing property changes its type or behaviour.

Some values show the difference. Take a first record with YLJGBH "A01" and SQYLJGBH null, and a second with YLJGBH "B07" and SQYLJGBH "A01". Comparing the strings by hand finds the link, and so does second.RefersTo(first), which returns true, while first.RefersTo(second) returns false. Over a list of both, second.FindReferred gives the first record and first.FindReferring gives a list with just the second. Now take two fresh records with nothing set. The bare comparison of null with null yields true, whereas RefersTo returns false because SQYLJGBH is empty.

A record whose SQYLJGBH equals its own YLJGBH needs a decision. With both at "A01", a plain comparison would have the record refer to itself, and a caller that climbs from record to record would stay on it forever. I treat that case as no reference, so FindReferred returns null and the climb ends. It does not cover longer circles, such as "A01" naming "B07" and "B07" naming "A01". Those are two genuine references, and a caller that climbs still has to guard against coming back to where it started.

The comparison stays exact: case counts, and blanks are not trimmed. The properties keep whatever they receive, so "A01 " and "A01" are different values to this class, and quietly treating them as equal would be a guess about the data. If numbers arrive padded from storage, which still has to be checked, the place to clean them is where they are read. When several records in a set carry the same YLJGBH, FindReferred returns the first in order. A null entry in the set is passed over, and a null set raises ArgumentNullException, because that is a mistake in the call and not an empty answer.

Beyond the methods, the file needs System.Collections.Generic for the set parameter and the returned list. The header and the field comment have to mention the link now, as the statement that the class checks nothing would no longer hold. A short summary on YLJGBH and SQYLJGBH tells a reader which value points at which.

Tests should pin down the two-record example in both directions, two blank records, a pair of empty strings, and a record that names itself. They should also cover a set with no match, where FindReferred gives null and FindReferring an empty list, a set with a null entry, a duplicated YLJGBH, and values that differ only in case. One more should assign a padded string to SQYLJGBH and read it back unchanged.

@@ -3,9 +3,11 @@
  * stores exactly what it is given and each getter returns it, with no validation, trimming or
  * transformation. A new instance is created empty by the parameterless constructor; every string
  * reads null and CJRQ reads DateTime.MinValue until set. Relations to other records exist only as
- * string values held in fields such as XZQBH.
+ * string values held in fields such as XZQBH. The link from SQYLJGBH to the YLJGBH of another
+ * record can be followed with RefersTo, FindReferred and FindReferring.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.SKJBXX
 {
@@ -26,8 +28,8 @@
         private DateTime m_cjrq;
         private String m_yljglx;
         /// <summary>
-        /// SQYLJGBH is held as a plain string next to YLJGBH, and the class checks no link between
-        /// the two values.
+        /// SQYLJGBH is held as a plain string next to YLJGBH. The setters check no link between the
+        /// two values; RefersTo reads both when it is asked about another record.
         /// </summary>
         private String m_sqyljgbh;
         private String m_jgjb;
@@ -42,6 +44,9 @@
         {
         }
         #region Model
+        /// <summary>
+        /// The value that SQYLJGBH of another record holds when it refers to this record.
+        /// </summary>
         public string YLJGBH
         {
             set { m_yljgbh = value; }
@@ -97,6 +102,9 @@
             set { m_yljglx = value; }
             get { return m_yljglx; }
         }
+        /// <summary>
+        /// The YLJGBH of the record that this record refers to, stored as given; see RefersTo.
+        /// </summary>
         public string SQYLJGBH
         {
             set { m_sqyljgbh = value; }
@@ -118,6 +126,58 @@
             get { return m_qtbmmm; }
         }
         #endregion Model
+
+        #region Link
+        /// <summary>
+        /// Tells whether SQYLJGBH of this record names the YLJGBH of the given record. The comparison
+        /// is exact. An empty SQYLJGBH, or one equal to this record's own YLJGBH, names no record.
+        /// </summary>
+        public bool RefersTo(SKJBXX_YLJG other)
+        {
+            if (other == null || String.IsNullOrEmpty(m_sqyljgbh) || m_sqyljgbh == m_yljgbh)
+            {
+                return false;
+            }
+            return m_sqyljgbh == other.m_yljgbh;
+        }
+        /// <summary>
+        /// Returns the first of the given records that this record refers to, or null if there is none.
+        /// </summary>
+        public SKJBXX_YLJG FindReferred(IEnumerable<SKJBXX_YLJG> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            foreach (SKJBXX_YLJG record in records)
+            {
+                if (RefersTo(record))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns those of the given records that refer to this record, in the order given.
+        /// </summary>
+        public List<SKJBXX_YLJG> FindReferring(IEnumerable<SKJBXX_YLJG> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<SKJBXX_YLJG> result = new List<SKJBXX_YLJG>();
+            foreach (SKJBXX_YLJG record in records)
+            {
+                if (record != null && record.RefersTo(this))
+                {
+                    result.Add(record);
+                }
+            }
+            return result;
+        }
+        #endregion Link
     }
 
 }
